The debug shortcut always advances the stage and the whole farm together. To test stage progression on its own, we need a turn that walks the stages and grants food drops but leaves the main shop shelves, farm timers and farm gold alone.

Progress1Turn is one long static method. It runs the 600-tap damage walk through enemies and stages, then turns the counted drops into food items one at a time. Right after that it calls Layout_ItemSelect.SetOmakase and sells every filled main shop shelf. Past that point it probably also shifts the farm timers back by farmTimeSlipMinutes, which is 10, and collects gold from plants, shops, bills, mushrooms and the park tree. Nothing lets a caller stop after the stage part. So every debug turn also piles farm gold onto the save and empties the shelves, which blurs any check of stage progress or food counts.

I want a second public entry point that runs only the stage half. A parameter on Progress1Turn would change a signature that Layout_Farm already calls with no arguments. A copy of the stage walk would duplicate about a hundred lines that must stay in step. Instead I add a private static flag, stageOnlyTurn, and a new public Progress1StageTurn. That method sets the flag, calls Progress1Turn and clears the flag in a finally block, so an exception in the walk cannot leave later normal turns stuck in stage-only mode. Inside Progress1Turn, one check placed just before the shop sale returns early when the flag is set. The existing call from Layout_Farm never sets the flag, so it behaves exactly as it does today.

The cut point matters. It comes after the loop that calls UpFoodItemCount for each counted drop, so a stage-only turn still grants food. It comes before SetOmakase, so those foods are not put on the shelves and sold straight away. For example, if a turn counts 12 drops, both entry points add 12 food items. A plain Progress1Turn then refills and sells the shelves and runs the farm collection. Progress1StageTurn stops with the 12 items still held, the shelf stock is unchanged, and gold changes only by any stage clear bonus.

A test should call Progress1StageTurn and check three things. The saved stage and enemy numbers advance the same way they would under Progress1Turn. Shelf stock stays the same, and gold changes only by any stage clear bonus. A later Progress1Turn still sells and collects as before, which shows the flag was reset.

@@ -54,6 +54,26 @@
 
 	//分経過させる
 	static private int farmTimeSlipMinutes = 10;
+
+	/// <summary>
+	/// Set only while Progress1StageTurn runs; Progress1Turn then stops after granting the food
+	/// drops and leaves the main shop, farm timers and farm gold untouched.
+	/// </summary>
+	static private bool stageOnlyTurn;
+
+	/// <summary>
+	/// Advances stage progress and food drops like Progress1Turn, without selling the main shop
+	/// shelves or collecting the farm, so stage progress can be checked without farm gold.
+	/// </summary>
+	static public void Progress1StageTurn()
+	{
+		stageOnlyTurn = true;
+		try{
+			Progress1Turn ();
+		}finally{
+			stageOnlyTurn = false;
+		}
+	}
 
 	static public void Progress1Turn()
 	{
@@ -255,6 +275,11 @@
 
 
 
+
+		// A stage-only turn ends here, after the stage walk and the food drops.
+		if (stageOnlyTurn) {
+			return;
+		}
 
 		// Shelves are read after this call, and each filled slot is sold out in full.
 		Layout_ItemSelect.SetOmakase ();
